The play tests repeat the same few steps by hand. Several open a fresh menu and tap start, and several relaunch the device and wait out its splash. Each that checks the player's balls fetches the balls array and picks through it inline, and two of them differ. The Job 8 checks only look at balls 1 and 3, so a second ball shown by mistake would pass. The tests should state these steps once. The ball checks should agree with each other and say exactly which ball is shown, so a slip in equipping balls is caught.

Three recurring chores run through these tests. The first is starting a round from a clean menu. Job3 and Job4 both write the same two lines, Fresh.Menu() and then Host.Run("tap startButton"), before they get to what they actually test.

The second is relaunching the device. Job7, Job8 (twice), Job9 (twice) and Job10 each call Fresh.Restart() and then Host.Run("wait 1"). Some of them keep the screen that wait returns and some ignore it.

The third is reading which ball the player shows. Job9 does it twice, with Scene.Get<GameObject[]>(Host.Player, "balls") followed by Enumerable.Range(0, 18).Where(i => balls[i].activeSelf). Job8 does it twice as well, but differently: it asserts balls[2].activeSelf && !balls[0].activeSelf.

The Job8 form is weaker than it looks. It proves that ball 3 is on and ball 1 is off, but it says nothing about the other sixteen balls. Suppose equipping ball 3 left ball 5 switched on too. The balls array would then have indices 2 and 4 active, and the Job8 check would still pass. The Job9 form would report [2, 4] against the expected [2] and fail. So the two jobs test the same property with different strength, and the weaker one sits in the test about equipping a newly unlocked ball, exactly where a stray active ball would matter.

I want three private static helpers next to Pole at the top of the class. StartRound() opens a fresh menu, taps start and returns that screen. Relaunch() restarts and returns the screen after the one-second wait. ShownBalls() returns the indices of the active balls as an int array.

Both screen helpers return the screen rather than void. Job7 asserts on the relaunch screen directly, and Job8 stores it in s to check that the unlock text is gone and the start button is there. Callers that don't care simply drop the return value, as they already do with Host.Run.

ShownBalls counts over balls.Length instead of the literal 18. The 18 only stands for "every ball", and restating it in each test is the kind of magic number that goes stale.

I considered folding more into these helpers, and the file argues against it. Job2 can't use StartRound: it reads the spawned platforms' positions after Fresh.Menu() and before the tap, and it compares them with the positions after the tap. Job16 keeps the directory that Fresh.Menu() returns, to write the PNG into. Job3's first and third sections do something at the menu before tapping start. The last test taps the shop first. Those stay as they are, so StartRound covers only the two places where menu and start really are back to back. A broader helper taking a list of pre-start taps would hide more than it saves.

With ShownBalls in place, Job8's two checks become Assert.Equal(new[] { 2 }, ShownBalls()). This sharpens them: they now demand that ball 3 is the only ball shown, both right after tapping useButton and after the relaunch. Take a case where only index 2 is active. The old check gives true and passes, and the new one gives [2] and passes. Take a case where indices 2 and 7 are active. The old check still passes, while the new one gives [2, 7] and fails. Job9's checks keep their meaning, since [4] was already compared against the full list of active indices. Assert.Equal now compares an int array with an int array instead of with a lazy enumerable, and the element comparison is the same.

One edge case concerns the length. Before, a balls array shorter than 18 would throw an index exception inside the query, and longer arrays would have their tail ignored. With balls.Length, a longer array is checked in full, which only tightens the test. A shorter one no longer throws, but the expected single index still has to match. The shop strings list balls up to at least 6, and the array is probably 18 long, so in practice nothing changes there.

The remaining call sites swap in directly. Job7's "challengesButton (1/50)" assertion now reads Relaunch() in place of Host.Run("wait 1"), after the same restart. In Job8, the launch after setting LifetimeTotalGamesPlayed becomes Relaunch() followed by the same start tap, drag and wait. Job9's two restart-and-wait pairs and Job10's pair collapse the same way. Every relaunch still waits exactly one second before the next tap. Every round still starts from Fresh.Menu(). The comments around these places stay true.

No test loses a check. The unlock text, the "view: (the game is hidden)" line, "pole 0°" and the shop's "ball 3 (in use)" and "ball 5 (in use)" strings are all asserted in the same order as before. The only difference a reader of results would notice is that Job8 can now fail on an extra shown ball, which it should.

@@ -13,6 +13,27 @@
 public class PlayTests
 {
 	static float Pole(string screen) => float.Parse(Regex.Match(screen, @"pole ([+-]?\d+)°").Groups[1].Value, CultureInfo.InvariantCulture);
+
+	// A fresh menu and a round started from it; the screen after the start tap.
+	static string StartRound()
+	{
+		Fresh.Menu();
+		return Host.Run("tap startButton");
+	}
+
+	// The next launch of the same device, past its first second; the screen then.
+	static string Relaunch()
+	{
+		Fresh.Restart();
+		return Host.Run("wait 1");
+	}
+
+	// The indices of the balls the player shows: exactly one when a ball is equipped.
+	static int[] ShownBalls()
+	{
+		var balls = Scene.Get<GameObject[]>(Host.Player, "balls");
+		return Enumerable.Range(0, balls.Length).Where(i => balls[i].activeSelf).ToArray();
+	}
 
 	[Fact]
 	public void Job2_EndlessRoundScoresLandingsAndScrollsTheWorld()
@@ -58,8 +79,7 @@
 		Assert.Equal(coasted, Pole(Host.Run("wait 0.3")));
 
 		// A whole width would be 180 degrees; no frame turns more than 20, so it comes short, either way.
-		Fresh.Menu();
-		Host.Run("tap startButton");
+		StartRound();
 		Assert.InRange(Pole(Host.Run("drag 1")), 150f, 160f);
 		Assert.InRange(Pole(Host.Run("drag -1")), -4f, 4f);
 
@@ -75,8 +95,7 @@
 	[Fact]
 	public void Job4_SpotsRaiseTheStepAMissResetsItShootersRecolourMovingPlatformsSway()
 	{
-		Fresh.Menu();
-		Host.Run("tap startButton");
+		StartRound();
 		// The height of the next platform, laid before the spots below.
 		Func<float> height = () => Scene.Get<Transform>(Host.Game.GetSpawnedPlatforms().First(p => p.GetZPos() > 1f), "platformInner").localScale.y;
 		// Two spots hit: each raises the score a landing gives by one, and the platforms grow.
@@ -144,8 +163,7 @@
 		Assert.Contains("circle 2", s);
 
 		// Saved: the next launch counts it. Level 2, its ball falling off: FAIL, then its panel again.
-		Fresh.Restart();
-		Assert.Contains("challengesButton (1/50)", Host.Run("wait 1"));
+		Assert.Contains("challengesButton (1/50)", Relaunch());
 		Fresh.StartLevel(2);
 		Host.Run("drag 0.5");
 		s = Host.Run("wait 1.5");
@@ -167,8 +185,7 @@
 		// A device with two games played: the third unlocks ball 3.
 		Fresh.Launch();
 		Native.SetKeychainInt(SaveKeys.LifetimeTotalGamesPlayed, 2);
-		Fresh.Restart();
-		Host.Run("wait 1");
+		Relaunch();
 		Host.Run("tap startButton");
 		Host.Run("drag 0.5");
 		string s = Host.Run("wait 2.5");
@@ -177,17 +194,14 @@
 		s = Host.Run("tap useButton");
 		Assert.Null(Fresh.Text(s, "unlockText"));
 		Assert.Contains("pole 0°", s);
-		var balls = Scene.Get<GameObject[]>(Host.Player, "balls");
-		Assert.True(balls[2].activeSelf && !balls[0].activeSelf);
+		Assert.Equal(new[] { 2 }, ShownBalls());
 		Assert.Contains("ball 3 (in use)", Host.Run("tap shopButton"));
 
 		// Kept: ball 3 at the next launch, and its unlock isn't shown again.
-		Fresh.Restart();
-		s = Host.Run("wait 1");
+		s = Relaunch();
 		Assert.Null(Fresh.Text(s, "unlockText"));
 		Assert.Contains("startButton", s);
-		balls = Scene.Get<GameObject[]>(Host.Player, "balls");
-		Assert.True(balls[2].activeSelf && !balls[0].activeSelf);
+		Assert.Equal(new[] { 2 }, ShownBalls());
 	}
 
 	[Fact]
@@ -196,8 +210,7 @@
 		// A device where ball 5 was unlocked before.
 		Fresh.Launch();
 		Native.SetKeychainBool(SaveKeys.BallsComplete + 4, true);
-		Fresh.Restart();
-		Host.Run("wait 1");
+		Relaunch();
 		string s = Host.Run("tap shopButton");
 		Assert.Contains("ball 1 (in use), ball 2 (locked)", s);
 		Assert.Contains("ball 5, ball 6 (locked)", s);
@@ -208,13 +221,10 @@
 		s = Host.Run("tap shopButton");
 		Assert.DoesNotContain("ball 5", s);
 		Assert.Contains("startButton", s);
-		var balls = Scene.Get<GameObject[]>(Host.Player, "balls");
-		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 18).Where(i => balls[i].activeSelf));
-
-		Fresh.Restart();
-		Host.Run("wait 1");
-		balls = Scene.Get<GameObject[]>(Host.Player, "balls");
-		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 18).Where(i => balls[i].activeSelf));
+		Assert.Equal(new[] { 4 }, ShownBalls());
+
+		Relaunch();
+		Assert.Equal(new[] { 4 }, ShownBalls());
 		Assert.Contains("ball 5 (in use)", Host.Run("tap shopButton"));
 		Assert.Equal("ball4", Host.Shop.GetCurrentBallSprite().name);
 	}
@@ -247,8 +257,7 @@
 		// With the sound off the buttons are silent.
 		Assert.Single(sounds);
 
-		Fresh.Restart();
-		Host.Run("wait 1");
+		Relaunch();
 		Assert.Contains("soundButton [sound-off], vibrateButton [vibrate-off]", Host.Run("tap settingsButton"));
 		Assert.Contains("(Invert Controls: ON)", Host.Run("tap infoButton"));
 	}
